The tests for AbsDiff, Add, AddScalar, AddWeighted and the four bitwise blocks look at two or three pixels each, mostly in a single channel, and feed the blocks nothing but grey, black and white. A block that mixes up channels, works on a grey copy or spoils a part of the picture away from those pixels would still pass. The results of these eight blocks should be checked over the whole picture and in every channel, with colours that differ between channels, and a failure should say which pixel is wrong.

The tests I am concerned with share one shape. A picture with a bright centre square goes in, sometimes with a flat second image, the block runs, and the test reads one pixel inside the square and one outside it. AbsDiff reads Item0 at (32, 32) and (2, 2), Add reads Item1 at the same spots, and AddWeighted reads Item0. AddScalar and BitwiseNot compare a full Vec3b, but again only at those two positions.

The first weakness is coverage of area. Two pixels say nothing about the edge of the square, the far corners or the other half of the picture. A block that handles only part of the image, or shifts its result by a column, gives the right answer at (32, 32) and (2, 2) and goes unnoticed. These blocks work pixel by pixel, so the whole answer is known in advance and there is no reason to sample it.

The second weakness is the colours. Every input is built with Scalar.All or is the black and white square, so the three channels always hold the same value. Swapping blue and red changes nothing in such a picture, and neither does converting to grey and back. Reading the other channels as well would not help while the inputs stay grey, so the inputs have to change together with the assertions.

Take Add on the background. Today the second image is 100 in all channels, the background is 0, and the test expects 100 in Item1. If the block collapsed the second image to grey on the way, 100 would still be 100. With a second image of (30, 100, 200) the correct background is (30, 100, 200), while a grey collapse with the usual weights gives about 122 in each channel, which fails at the very first pixel.

The bitwise theory has a weakness of its own. Its inputs are only 0 and 255, and on those two values a bitwise AND is the same as a minimum, OR the same as a maximum, and XOR the same as an absolute difference. The three cases therefore cannot tell a bit operation from an arithmetic one. With 240 and 60 they part: AND gives 48 where the minimum is 60, OR gives 252 where the maximum is 240, and XOR gives 204 where the absolute difference is 180.

So I want each of these tests to build the complete expected picture and compare all of it. The expected colours stay written out as literals beside the arithmetic that explains them. I could compute the expectation by calling the matching Cv2 function, but the block most likely calls that same function, and a wrong choice of function or argument order is easier to repeat than a wrong number worked out by hand.

For building pictures I need very little: the square's rectangle, a way to paint a rectangle, and a way to make a square of one colour on a background of another. SquareOn starts from Studio.Filled, which these tests already use for second images that have to match the main one, so the sizes agree by construction. Painting goes through a sub-matrix view and SetTo, which covers exactly the given columns and rows and leaves no question about how a drawing call treats its last row.

For the comparison, an infinity norm of zero would be the shortest check, but all it reports is how large the worst difference is. When a picture comparison fails, the useful facts are where it fails and what stands there. AssertSamePicture therefore first checks size and type, then walks the pixels and names the row, the column and both colours of the first mismatch. Checking the type first matters, because reading Vec3b from a matrix of another type would give nonsense. A few thousand reads per test cost next to nothing.

I pick the AbsDiff numbers so the difference runs both ways inside the square. The square is (255, 255, 50) and the second image (30, 100, 200), which gives 225, 155 and 150. In the third channel the second image is the larger one, so a subtraction that clamps at zero fails there as well as on the background. The green channel keeps the present 155 and 100.

For Add the square is (10, 155, 255) against (30, 100, 200). Blue gives 40, well below the limit; green gives exactly 255, touching it without passing it; red would be 455 and has to saturate. The background stays black, so the second colour must come through unchanged. AddScalar gets the same treatment: (10, 235, 255) plus 20 is 30, exactly 255, and a saturated 255, with 20 everywhere on the black background.

AddWeighted keeps its 240 on 40 against 100 in blue, so 170 and 70 remain, and the other channels get their own values. I choose them so that every sum is even, because a result of one half would tie the test to a rounding rule that is not its subject. Inside, (240, 200, 0) with (100, 50, 20) gives (170, 125, 10); outside, (40, 0, 80) gives (70, 25, 50). Both weights are one half, so this case still cannot tell which weight belongs to which image, and I leave that as it is.

The bitwise theory has four regions: both pictures coloured, only the mask, only the square, and neither. Green stays at 255 in both colours, so that channel repeats exactly what the theory asserts today, while blue and red carry the mixed bits. Where only one picture has colour, AND must give black and OR and XOR must keep that colour, which a single flag in the data expresses. The overlap is columns 16 to 31 and rows 16 to 47, and its colour comes from the data for each block.

BitwiseNot needs only new colours. A square of (240, 15, 255) on (0, 60, 255) must become (15, 240, 0) on (255, 195, 0). The extremes 0 and 255 are still inverted, and 240, 15 and 60 add values where single bits matter. Test names and block names stay as they are, so anyone filtering by method name finds the same tests; only the theory's data arguments take a new form.

What these tests should pin down is the full result of each block, and every value asserted today either reappears in one channel or gives way to a stricter one, as with the sum that must saturate. I expect the blocks to pass, since each presumably hands its work to a per-channel OpenCV function, but that still has to be confirmed by running the tests. If one fails, the message points at the pixel, and the block is the first thing to look at, not the expectation.

@@ -17,6 +17,42 @@
 /// </summary>
 public class BlocksAbsToBoxFilterTests
 {
+    // The area the centre square covers in the 64x64 test pictures.
+    private static readonly Rect SquareArea = new Rect(16, 16, 32, 32);
+
+    // A colour picture with a centre square of one colour on a background of another.
+    private static Mat SquareOn(Scalar square, Scalar background)
+    {
+        var picture = Studio.Filled(background);
+        Paint(picture, SquareArea, square);
+        return picture;
+    }
+
+    private static void Paint(Mat picture, Rect area, Scalar colour)
+    {
+        // The sub-matrix is a view, so SetTo writes into the picture itself.
+        using var view = new Mat(picture, area);
+        view.SetTo(colour);
+    }
+
+    // Compares every pixel in all three channels and names the first one that differs.
+    private static void AssertSamePicture(Mat expected, Mat actual)
+    {
+        Assert.Equal(expected.Size(), actual.Size());
+        Assert.Equal(expected.Type(), actual.Type());
+        for (var row = 0; row < expected.Rows; row++)
+        {
+            for (var column = 0; column < expected.Cols; column++)
+            {
+                var want = expected.At<Vec3b>(row, column);
+                var got = actual.At<Vec3b>(row, column);
+                Assert.True(want.Equals(got),
+                    $"Row {row}, column {column}: expected ({want.Item0}, {want.Item1}, {want.Item2}), " +
+                    $"got ({got.Item0}, {got.Item1}, {got.Item2})");
+            }
+        }
+    }
+
     // ---- one test a block ----
 
     [Fact]
@@ -41,17 +77,18 @@
     public void AbsDiffGivesTheDistanceToTheSecondImage()
     {
         using var studio = new Studio();
-        using var input = Studio.Square();
-        using var second = Studio.Filled(Scalar.All(100));
+        using var input = SquareOn(new Scalar(255, 255, 50), Scalar.All(0));
+        using var second = Studio.Filled(new Scalar(30, 100, 200));
         studio.AddSource(input);
         studio.AddSource(second, "SecondImageSource");
         studio.Add("AbsDiff");
 
         using var result = studio.Executor.ExecuteAll();
 
-        // Inside the square |255 - 100| = 155; outside, on the black background, |0 - 100| = 100.
-        Assert.Equal(155, result.Image.At<Vec3b>(32, 32).Item0);
-        Assert.Equal(100, result.Image.At<Vec3b>(2, 2).Item0);
+        // Inside the square |255 - 30|, |255 - 100| and |50 - 200|, so the difference runs both
+        // ways; outside, on the black background, the second colour is the distance.
+        using var expected = SquareOn(new Scalar(225, 155, 150), new Scalar(30, 100, 200));
+        AssertSamePicture(expected, result.Image);
     }
 
     [Fact]
@@ -79,18 +116,18 @@
     public void AddSaturatesTheSumOfTwoImages()
     {
         using var studio = new Studio();
-        using var input = Studio.Square();
-        using var second = Studio.Filled(Scalar.All(100));
+        using var input = SquareOn(new Scalar(10, 155, 255), Scalar.All(0));
+        using var second = Studio.Filled(new Scalar(30, 100, 200));
         studio.AddSource(input);
         studio.AddSource(second, "SecondImageSource");
         studio.Add("Add");
 
         using var result = studio.Executor.ExecuteAll();
 
-        // White plus 100 would be 355, which saturates at 255 instead of wrapping; the black
-        // background gives 0 + 100 = 100.
-        Assert.Equal(255, result.Image.At<Vec3b>(32, 32).Item1);
-        Assert.Equal(100, result.Image.At<Vec3b>(2, 2).Item1);
+        // 10 + 30 = 40 and 155 + 100 = 255 fit; 255 + 200 would be 455, which saturates at 255
+        // instead of wrapping. The black background takes the second colour.
+        using var expected = SquareOn(new Scalar(40, 255, 255), new Scalar(30, 100, 200));
+        AssertSamePicture(expected, result.Image);
     }
 
     [Fact]
@@ -121,36 +158,35 @@
     public void AddScalarAddsItsValueToEveryPixel()
     {
         using var studio = new Studio();
-        using var input = Studio.Square();
+        using var input = SquareOn(new Scalar(10, 235, 255), Scalar.All(0));
         studio.AddSource(input);
         var block = studio.Add("AddScalar");
         studio.Set(block, "Value", 20.0);
 
         using var result = studio.Executor.ExecuteAll();
 
-        Assert.Equal(new Vec3b(20, 20, 20), result.Image.At<Vec3b>(2, 2));
-        // 255 + 20 saturates at 255, while the background gives 0 + 20.
-        Assert.Equal(new Vec3b(255, 255, 255), result.Image.At<Vec3b>(32, 32));
+        // 10 + 20 = 30, 235 + 20 = 255 and 255 + 20 saturates at 255; the background gives 0 + 20.
+        using var expected = SquareOn(new Scalar(30, 255, 255), Scalar.All(20));
+        AssertSamePicture(expected, result.Image);
     }
 
     [Fact]
     public void AddWeightedBlendsWithTheSeededWeights()
     {
         using var studio = new Studio();
-        using var input = Studio.Filled(Scalar.All(40));
-        // Thickness -1 fills the rectangle, giving a 240 square on a 40 background for the
-        // weighted blend.
-        Cv2.Rectangle(input, new Rect(16, 16, 32, 32), Scalar.All(240), -1);
-        using var second = Studio.Filled(Scalar.All(100));
+        // Every pair of values has an even sum, so no result depends on how halves are rounded.
+        using var input = SquareOn(new Scalar(240, 200, 0), new Scalar(40, 0, 80));
+        using var second = Studio.Filled(new Scalar(100, 50, 20));
         studio.AddSource(input);
         studio.AddSource(second, "SecondImageSource");
         studio.Add("AddWeighted");
 
         using var result = studio.Executor.ExecuteAll();
 
-        // Alpha 0.5, Beta 0.5, Gamma 0: 240 * 0.5 + 100 * 0.5 = 170; 40 * 0.5 + 100 * 0.5 = 70.
-        Assert.Equal(170, result.Image.At<Vec3b>(32, 32).Item0);
-        Assert.Equal(70, result.Image.At<Vec3b>(2, 2).Item0);
+        // Alpha 0.5, Beta 0.5, Gamma 0: 240 * 0.5 + 100 * 0.5 = 170; 40 * 0.5 + 100 * 0.5 = 70;
+        // the other channels likewise.
+        using var expected = SquareOn(new Scalar(170, 125, 10), new Scalar(70, 25, 50));
+        AssertSamePicture(expected, result.Image);
     }
 
     [Fact]
@@ -281,43 +317,53 @@
     }
 
     [Theory]
-    [InlineData("BitwiseAnd", 0, 255)]
-    [InlineData("BitwiseOr", 255, 255)]
-    [InlineData("BitwiseXor", 255, 0)]
-    public void BitwiseBlocksCombineTheSquareWithAHalfMask(string blockType, byte leftOutside, byte leftInside)
-    {
-        using var studio = new Studio();
-        using var input = Studio.Square();
+    [InlineData("BitwiseAnd", false, 48, 255, 0)]
+    [InlineData("BitwiseOr", true, 252, 255, 255)]
+    [InlineData("BitwiseXor", true, 204, 0, 255)]
+    public void BitwiseBlocksCombineTheSquareWithAHalfMask(
+        string blockType, bool keepsLoneColours, int blue, int green, int red)
+    {
+        using var studio = new Studio();
+        // Mixed bits tell AND, OR and XOR from minimum, maximum and absolute difference, which
+        // agree with them on 0 and 255.
+        var squareColour = new Scalar(240, 255, 15);
+        var maskColour = new Scalar(60, 255, 240);
+        var leftHalf = new Rect(0, 0, 32, 64);
+        using var input = SquareOn(squareColour, Scalar.All(0));
         using var second = Studio.Filled(Scalar.All(0));
-        // ColRange returns a view, so SetTo turns the left 32 columns of second white in place.
-        using (var left = second.ColRange(0, 32))
-            left.SetTo(Scalar.All(255));
+        Paint(second, leftHalf, maskColour);
         studio.AddSource(input);
         studio.AddSource(second, "SecondImageSource");
         studio.Add(blockType);
 
         using var result = studio.Executor.ExecuteAll();
 
-        // At (2,2) the input is black and the second image white: AND 0, OR 255, XOR 255.
-        Assert.Equal(leftOutside, result.Image.At<Vec3b>(2, 2).Item0);
-        // At (32,20) both are white: AND 255, OR 255, XOR 0.
-        Assert.Equal(leftInside, result.Image.At<Vec3b>(32, 20).Item0);
-        // Right half: the square alone.
-        Assert.Equal(blockType == "BitwiseAnd" ? 0 : 255, result.Image.At<Vec3b>(32, 40).Item0);
+        // Where only one picture has colour, the other is black: AND gives black, OR and XOR
+        // keep the colour.
+        using var expected = Studio.Filled(Scalar.All(0));
+        if (keepsLoneColours)
+        {
+            Paint(expected, leftHalf, maskColour);
+            Paint(expected, SquareArea, squareColour);
+        }
+        // Both have colour in the left half of the square.
+        Paint(expected, new Rect(16, 16, 16, 32), new Scalar(blue, green, red));
+        AssertSamePicture(expected, result.Image);
     }
 
     [Fact]
     public void BitwiseNotInvertsTheImage()
     {
         using var studio = new Studio();
-        using var input = Studio.Square();
+        using var input = SquareOn(new Scalar(240, 15, 255), new Scalar(0, 60, 255));
         studio.AddSource(input);
         studio.Add("BitwiseNot");
 
         using var result = studio.Executor.ExecuteAll();
 
-        Assert.Equal(new Vec3b(255, 255, 255), result.Image.At<Vec3b>(2, 2));
-        Assert.Equal(new Vec3b(0, 0, 0), result.Image.At<Vec3b>(32, 32));
+        // Inverting a byte is 255 minus its value.
+        using var expected = SquareOn(new Scalar(15, 240, 0), new Scalar(255, 195, 0));
+        AssertSamePicture(expected, result.Image);
     }
 
     [Fact]
